Validating a password policy hands back only a flat list of sentences. Nothing says which setting a sentence is about, so a settings screen that wants to mark the offending field has to match on the wording, and rules that weigh two or more settings against each other give even less to go on. Callers should be able to learn, for every failed check, which settings take part in it, and to get the messages arranged per setting. The existing Validate call must keep returning the same messages in the same order.

Validate builds a List<string> called errors, runs each check in turn and adds one sentence per failure. Every check knows exactly which properties it has just compared, but that knowledge is dropped at the moment errors.Add is called. What leaves the method is English text and nothing else.

That is enough for printing a block of messages under a form, but not for anything finer. A caller that wants to highlight the field holding the wrong value has to search the sentence for words such as "Argon2 iterations" or "Session expiration minutes". This ties the caller to the phrasing, so a harmless rewording here would silently break the highlighting there.

The rules that combine settings are the harder case. "Maximum length cannot be less than minimum length" involves both MaximumLength and MinimumLength, and an administrator can cure it from either side. The character-type rule is worse: it depends on MinimumLength and on whichever of the four Require flags are on, yet its sentence names none of those flags. No amount of text matching recovers them.

I want each failed check to carry its message together with the names of the settings it looked at. A small class, PasswordPolicyProblem, holds a Message and a read-only list of Settings. A new method, FindProblems, runs the checks and returns a list of these. The names come from nameof, so renaming a property carries through to the reported names instead of leaving a stale string behind.

Validate keeps its signature and becomes a thin layer over FindProblems: it walks the problems and copies out each message. That way there is one set of rules, not two that can drift apart. Because the checks stay in the same order with the same conditions and sentences, Validate returns what it returns today, including a new list on each call and an empty one when everything passes.

An alternative would be to change the return type of Validate itself, but any caller that treats the result as strings would stop compiling, and such callers probably exist. Another would be to prefix each message with a property name. That would alter text people may already see, and would still leave callers parsing strings. A separate method beside the old one avoids both.

A screen usually goes field by field, so I also add GetMessagesBySetting, which turns the problems into a dictionary from setting name to messages. A message from a combined rule appears under each setting it concerns, because the person editing either field should see it. Settings with nothing wrong have no entry, so a caller should use TryGetValue and not index blindly. The total across the dictionary can therefore exceed the number of problems, and the comment on the method has to say so.

Take the example already described in the comment on Validate: MinimumLength 0 with all other defaults. Today the result is three strings: the at-least-1 message, the unique-characters message since 3 exceeds 0, and the character-type message since 4 exceeds 0. Under the new code Validate gives the same three. FindProblems gives three problems whose settings are MinimumLength alone, then MinimumUniqueCharacters with MinimumLength, then MinimumLength with all four Require flags. Grouped, MinimumLength has three messages, while MinimumUniqueCharacters and each of the four flags have one.

The second example is a policy that requires only lowercase and digit, with MinimumLength 1, MinimumUniqueCharacters 1 and everything else valid. The count is 2, so today the caller gets "Minimum length must be at least 2 when all character type requirements are enabled". The new code produces the same sentence, and its settings are MinimumLength, RequireLowercase and RequireDigit. RequireUppercase and RequireNonLetterOrDigit are off and stay out of the list, which is the detail the sentence cannot convey.

To get that, the counter in the character-type check has to become a list of names. Each enabled flag adds its own name, and characterTypesRequired is then the size of that list, so the comparison and the interpolated number keep their values. The wording about "all" requirements reads oddly when only two are on, but rewording it is a visible text change that this task does not ask for, so I leave it as it stands.

I also have to decide what counts as taking part. The Argon2 limits apply even when HashAlgorithm is PBKDF2, and the session range applies whatever EnableSessionExpiration says. Those checks do not read the other property, so I report only Argon2MemoryCost, Argon2Iterations, Argon2Parallelism or SessionExpirationMinutes. Naming a switch that has no influence on the outcome would send the administrator to the wrong field. Where several settings are involved, the one the sentence opens with comes first, which gives a screen an obvious place to put the focus.

The new members are methods, not properties, and carry no DataMember attribute, so the serialized shape of the settings does not move. The problem class is an in-memory result; I do not give it a data contract, since nothing in the need calls for sending it over the wire, and that can be decided later if a service wants it. Its constructor is internal, because only this assembly has a reason to produce one. The language features involved are of the same generation as the interpolated string already used in the character-type message, so nameof and getter-only properties should not raise the compiler requirement.

Tests should first pin compatibility: for a policy that breaks several rules at once, Validate returns exactly the messages of FindProblems in the same order, and the literal sentences are asserted so that neither side can change unnoticed. A valid policy should give an empty list from Validate and FindProblems and an empty dictionary from GetMessagesBySetting.

Beyond that, I would have one test per rule asserting the Settings list, with the two examples above as the main ones, since they cover a combined rule and a partly enabled set of flags. A further case with SessionExpirationMinutes at 0, at 1440 and at 1441 checks that the boundaries have not shifted: the first and last each yield one problem naming SessionExpirationMinutes, and 1440 yields none. The remaining thing to check is that the name PasswordPolicyProblem is still free in this namespace, which it probably is.

@@ -1,7 +1,9 @@
 /*
  * Holds an operator password policy together with password-hashing and session-timeout settings,
  * serialized by data contract. The constructor gives every setting a default. Validate checks the
- * combination and collects every problem as a message instead of stopping at the first. Clone
+ * combination and collects every problem as a message instead of stopping at the first;
+ * FindProblems gives the same findings together with the settings behind each one, and
+ * GetMessagesBySetting arranges the messages by setting name. Clone
  * returns a copy with its own banned-word list. The defaults pass every check, so a freshly
  * constructed instance validates to an empty list.
  */
@@ -12,6 +14,28 @@
 
 namespace Sytaro.Business.Entities
 {
+    /// <summary>
+    /// One failed check of a password policy: the message to show and the settings that take part
+    /// in the failure. A rule that weighs several settings against each other names all of them,
+    /// because changing any one of them can cure the problem.
+    /// </summary>
+    public class PasswordPolicyProblem
+    {
+        public string Message { get; }
+
+        /// <summary>
+        /// Property names of PasswordPolicySettings. The setting the message opens with comes
+        /// first.
+        /// </summary>
+        public IReadOnlyList<string> Settings { get; }
+
+        internal PasswordPolicyProblem(string message, params string[] settings)
+        {
+            Message = message;
+            Settings = settings;
+        }
+    }
+
     [DataContract]
     public class PasswordPolicySettings
     {
@@ -93,53 +117,114 @@
         /// Every check runs on its own and adds one message when it fails, so several messages can
         /// come back together. Example: MinimumLength 0 with all other defaults fails the
         /// at-least-1 rule, the unique-characters rule (3 &gt; 0) and the character-type rule (4
-        /// &gt; 0), giving three messages.
+        /// &gt; 0), giving three messages. The messages are those of FindProblems, in the same
+        /// order.
         /// </summary>
         public List<string> Validate()
         {
             var errors = new List<string>();
 
+            foreach (var problem in FindProblems())
+            {
+                errors.Add(problem.Message);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Arranges the messages by the name of the setting they concern, for callers that show
+        /// them next to each field. A message about several settings appears under each of them, so
+        /// the dictionary can hold more messages than Validate returns. Settings without a problem
+        /// have no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMessagesBySetting()
+        {
+            var messagesBySetting = new Dictionary<string, List<string>>();
+
+            foreach (var problem in FindProblems())
+            {
+                foreach (var setting in problem.Settings)
+                {
+                    List<string> messages;
+                    if (!messagesBySetting.TryGetValue(setting, out messages))
+                    {
+                        messages = new List<string>();
+                        messagesBySetting.Add(setting, messages);
+                    }
+
+                    messages.Add(problem.Message);
+                }
+            }
+
+            return messagesBySetting;
+        }
+
+        /// <summary>
+        /// Runs every check and returns one problem per failure, each with the settings the check
+        /// looked at. Validate and GetMessagesBySetting are both built on this list.
+        /// </summary>
+        public List<PasswordPolicyProblem> FindProblems()
+        {
+            var problems = new List<PasswordPolicyProblem>();
+
             if (MinimumLength < 1)
             {
-                errors.Add("Minimum length must be at least 1");
+                problems.Add(new PasswordPolicyProblem(
+                    "Minimum length must be at least 1",
+                    nameof(MinimumLength)));
             }
 
             // Compares against MinimumLength even when that value has already failed its own
             // check.
             if (MaximumLength < MinimumLength)
             {
-                errors.Add("Maximum length cannot be less than minimum length");
+                problems.Add(new PasswordPolicyProblem(
+                    "Maximum length cannot be less than minimum length",
+                    nameof(MaximumLength), nameof(MinimumLength)));
             }
 
             if (MinimumUniqueCharacters > MinimumLength)
             {
-                errors.Add("Minimum unique characters cannot exceed minimum length");
+                problems.Add(new PasswordPolicyProblem(
+                    "Minimum unique characters cannot exceed minimum length",
+                    nameof(MinimumUniqueCharacters), nameof(MinimumLength)));
             }
             
             // Counts the enabled character classes; each one needs at least one character, so the
             // minimum length must cover them. With only lowercase and digit required the count is
             // 2, and a MinimumLength of 1 fails.
-            var characterTypesRequired = 0;
-            if (RequireLowercase) characterTypesRequired++;
-            if (RequireUppercase) characterTypesRequired++;
-            if (RequireDigit) characterTypesRequired++;
-            if (RequireNonLetterOrDigit) characterTypesRequired++;
+            // The names are kept so that the problem lists only the requirements that are enabled.
+            var characterTypeSettings = new List<string>();
+            if (RequireLowercase) characterTypeSettings.Add(nameof(RequireLowercase));
+            if (RequireUppercase) characterTypeSettings.Add(nameof(RequireUppercase));
+            if (RequireDigit) characterTypeSettings.Add(nameof(RequireDigit));
+            if (RequireNonLetterOrDigit) characterTypeSettings.Add(nameof(RequireNonLetterOrDigit));
+            var characterTypesRequired = characterTypeSettings.Count;
             
             if (characterTypesRequired > 0 && MinimumLength < characterTypesRequired)
             {
-                errors.Add($"Minimum length must be at least {characterTypesRequired} when all character type requirements are enabled");
+                var affectedSettings = new List<string> { nameof(MinimumLength) };
+                affectedSettings.AddRange(characterTypeSettings);
+                problems.Add(new PasswordPolicyProblem(
+                    $"Minimum length must be at least {characterTypesRequired} when all character type requirements are enabled",
+                    affectedSettings.ToArray()));
             }
 
             if (MaximumLength > 256)
             {
-                errors.Add("Maximum length cannot exceed 256");
+                problems.Add(new PasswordPolicyProblem(
+                    "Maximum length cannot exceed 256",
+                    nameof(MaximumLength)));
             }
 
             // A null or empty string is skipped; only the length is checked, not which characters
             // it holds.
             if (!string.IsNullOrEmpty(BannedCharacters) && BannedCharacters.Length > 256)
             {
-                errors.Add("Banned characters string cannot exceed 256 characters");
+                problems.Add(new PasswordPolicyProblem(
+                    "Banned characters string cannot exceed 256 characters",
+                    nameof(BannedCharacters)));
             }
             
             // Validate hashing configuration
@@ -147,24 +232,32 @@
             {
                 // The comparison is ordinal and case-sensitive, so "argon2id" or a null value is
                 // rejected.
-                errors.Add("Hash algorithm must be either 'Argon2id' or 'PBKDF2'");
+                problems.Add(new PasswordPolicyProblem(
+                    "Hash algorithm must be either 'Argon2id' or 'PBKDF2'",
+                    nameof(HashAlgorithm)));
             }
 
             // These Argon2 limits are enforced even when HashAlgorithm is PBKDF2, so the Argon2
             // fields must stay valid either way.
             if (Argon2MemoryCost < 1024)
             {
-                errors.Add("Argon2 memory cost must be at least 1024 KB");
+                problems.Add(new PasswordPolicyProblem(
+                    "Argon2 memory cost must be at least 1024 KB",
+                    nameof(Argon2MemoryCost)));
             }
 
             if (Argon2Iterations < 1)
             {
-                errors.Add("Argon2 iterations must be at least 1");
+                problems.Add(new PasswordPolicyProblem(
+                    "Argon2 iterations must be at least 1",
+                    nameof(Argon2Iterations)));
             }
 
             if (Argon2Parallelism < 1)
             {
-                errors.Add("Argon2 parallelism must be at least 1");
+                problems.Add(new PasswordPolicyProblem(
+                    "Argon2 parallelism must be at least 1",
+                    nameof(Argon2Parallelism)));
             }
             
             // Validate session timeout configuration
@@ -172,16 +265,20 @@
             {
                 // The 1 to 1440 range applies whether or not EnableSessionExpiration is set; the
                 // default 1440 sits exactly on the upper bound.
-                errors.Add("Session expiration minutes must be at least 1");
+                problems.Add(new PasswordPolicyProblem(
+                    "Session expiration minutes must be at least 1",
+                    nameof(SessionExpirationMinutes)));
             }
 
             if (SessionExpirationMinutes > 1440)
             {
-                errors.Add("Session expiration minutes cannot exceed 1440 (24 hours)");
+                problems.Add(new PasswordPolicyProblem(
+                    "Session expiration minutes cannot exceed 1440 (24 hours)",
+                    nameof(SessionExpirationMinutes)));
             }
 
             // A new list is returned on each call; an empty list means the settings passed.
-            return errors;
+            return problems;
         }
 
         public PasswordPolicySettings Clone()
